Delete, insert and update commands for the split dialog only work while that dialog is on screen. One that arrives before the first dialog has been opened fails on a null reference. One that arrives after a dialog was closed goes to the closed window, and the next dialog opens without it. The cashier then splits from a list that lacks those changes.

List commands that arrive while no split dialog is shown should take effect, in the order they came, in the next dialog that appears. Commands meant for an earlier list must not carry over once a new list has been taken in. Commands for a dialog already on screen should act at once, as today.

HandleDaten turns commands such as DEL1 or INS2 into direct calls on `_splitt`, with no regard for whether a dialog is there. The header comment admits the consequence: CreateMask has to run before any list command, because `_splitt` stays null until then. That is an ordering rule the sender must know, and nothing in the class helps when it is broken.

The null case is only half of it. Once a dialog has been shown and closed, `_splitt` still points at the closed one. CreateMask sees that IsWindowShown is false and builds a replacement, so whatever was sent in between went to an object about to be thrown away. This half is quieter, because the call reaches a real object and the change is simply missing later. The device builds one clsSplitten and keeps it in a field, so the same instance probably serves many dialogs, and the second half can matter from the second dialog on.

Take Daten "INS1" with Daten2 "2 Kaffee" before any CreateMask. Today the INS1 case calls InsertListItem on null and throws a NullReferenceException. With the new behaviour the insertion is kept, and when CreateMask brings up the first dialog, InsertListItem("2 Kaffee", 1) runs on it. Now take "DEL2" with "1 Tee" after a dialog was closed. Today DeleteListItem("1 Tee", 2) goes to the closed dialog and the following CreateMask replaces it. Afterwards the deletion waits and runs on the replacement.

A plain null check that ignores the command would stop the exception but still lose the change, and it would do nothing for the closed dialog. Applying the command to `splist` instead looks tempting, since that is what the next dialog is given. But `splist` is one list, while the commands address list 1 or list 2, and how an item text maps to its entries is the dialog's knowledge. I would be copying that logic here. Keeping the operation and letting the dialog perform it leaves the rules where they are.

So each command becomes a small delegate that calls the same dialog method with the same list number. EditList either runs it at once or stores it. The delegate reads `_splitt` when it runs, not when it is made, which is exactly what lets a stored one land on the new dialog. The item text needs the opposite treatment: HandleDaten clears the command fields afterwards, so I copy Daten2 into a local first. Otherwise a stored deletion would later ask for an empty text.

The stored operations run from the dialog's Shown event. I could run them straight after construction, but I do not know at what point DboxSplitten fills its lists; if it does so while loading, earlier changes would probably be overwritten or find nothing to act on. By the time Shown fires, loading is over. Both places in CreateMask that build a dialog go through one helper, so neither can miss the subscription.

Order needs some care. There may be a moment when IsWindowShown is already true but Shown has not fired. A command handled then would overtake the waiting ones, and an update could precede the insertion it refers to. EditList therefore also stores a command when others are still waiting. The waiting list is emptied before it is run, so the same operation cannot be applied twice.

Since the replay happens in an event handler, an exception there would not reliably reach the code that opened the dialog. I catch it around each operation and log it through clsLogException, so one bad item does not cost the ones after it. A command sent straight to a shown dialog keeps throwing to its caller as it does now, because EditList simply invokes it.

HandleMask has to discard whatever is waiting, because it takes a fresh copy of KasseList and older changes belong to the previous list. I do this after the copy, so a failed copy leaves things as they were. One limit remains: if a dialog is reopened with no HandleMask in between, it starts from the same snapshot, and changes made directly in the earlier dialog are not repeated. That is so today, and I leave it. I also assume commands arrive on the interface thread, which still has to be checked, though the direct dialog calls already depend on it.

Tests should pin down four things: INS1 before the first CreateMask appears in list 1 once the dialog is shown; DEL2 after a close reaches the replacement; two waiting commands run in arrival order and only once; and a command followed by HandleMask has no effect on the next dialog. A command sent to a shown dialog should still act immediately. The header comment states the old ordering rule, so it has to describe the new one.

@@ -2,9 +2,10 @@
  * Keeps the split dialog and feeds it list edits from the register device. HandleMask copies the
  * device's KasseList into splist. CreateMask puts that copy back on the device, then opens a
  * DboxSplitten dialog or brings the one already shown to the front. HandleDaten sends delete,
- * insert and update commands for list 1 or 2 to that dialog, then clears the command fields. So
- * HandleMask should run before CreateMask, and CreateMask before any list command reaches
- * HandleDaten, because `_splitt` stays null until CreateMask has run.
+ * insert and update commands for list 1 or 2 to that dialog, then clears the command fields. List
+ * commands that arrive while no dialog is shown are held and applied, in order, once the next one
+ * is shown; HandleMask drops them, because it takes in a new list. So HandleMask should run before
+ * CreateMask and before the list commands that belong to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Null until HandleMask runs, so an earlier CreateMask would hand the device a null list.
         /// </summary>
         List<string> splist = null;
+        /// <summary>
+        /// List edits that arrived while no dialog was shown, oldest first.
+        /// </summary>
+        List<MethodInvoker> _heldEdits = new List<MethodInvoker>();
 
         public clsSplitten(PelrivexKasseDevice mkd)
         {
@@ -50,10 +55,10 @@
                     // A dialog that is no longer shown is replaced, so a closed form is never
                     // reused.
                     if (!_splitt.IsWindowShown)
-                        _splitt = new DboxSplitten(mkd);
+                        _splitt = NewSplitten(mkd);
                 }
                 else
-                    _splitt = new DboxSplitten(mkd);
+                    _splitt = NewSplitten(mkd);
                 
                 // A dialog that is still shown is deactivated and raised instead of being opened
                 // modally a second time.
@@ -97,26 +102,28 @@
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
             // Daten2 carries the item text, and the number passed along picks list 1 or list 2;
-            // for example "DEL2" deletes Daten2 from list 2.
+            // for example "DEL2" deletes Daten2 from list 2. The text is copied because a held
+            // edit runs after Daten2 has been cleared.
+            string text = mkd.KasseDaten.Daten2;
             switch (mkd.KasseDaten.Daten)
             {
                 case "DEL1":
-                    _splitt.DeleteListItem(mkd.KasseDaten.Daten2, 1);
+                    EditList(delegate { _splitt.DeleteListItem(text, 1); });
                     break;
                 case "DEL2":
-                    _splitt.DeleteListItem(mkd.KasseDaten.Daten2, 2);
+                    EditList(delegate { _splitt.DeleteListItem(text, 2); });
                     break;
                 case "INS1":
-                    _splitt.InsertListItem(mkd.KasseDaten.Daten2, 1);
+                    EditList(delegate { _splitt.InsertListItem(text, 1); });
                     break;
                 case "INS2":
-                    _splitt.InsertListItem(mkd.KasseDaten.Daten2, 2);
+                    EditList(delegate { _splitt.InsertListItem(text, 2); });
                     break;
                 case "UPD1":
-                    _splitt.UpdateListItem(mkd.KasseDaten.Daten2, 1);
+                    EditList(delegate { _splitt.UpdateListItem(text, 1); });
                     break;
                 case "UPD2":
-                    _splitt.UpdateListItem(mkd.KasseDaten.Daten2, 2);
+                    EditList(delegate { _splitt.UpdateListItem(text, 2); });
                     break;
                 // This case does not use the split dialog, so it works even before CreateMask has
                 // run.
@@ -148,6 +155,8 @@
             // Copying the list means later changes to the device's list do not alter the snapshot
             // that CreateMask hands back.
             splist = new List<string>(mkd.KasseDaten.KasseList);
+            // Edits still held were meant for the previous list.
+            _heldEdits.Clear();
         }
 
         public void CloseMask(PelrivexKasseDevice mkd)
@@ -156,5 +165,39 @@
         }
 
         #endregion
+
+        DboxSplitten NewSplitten(PelrivexKasseDevice mkd)
+        {
+            DboxSplitten splitt = new DboxSplitten(mkd);
+            splitt.Shown += new EventHandler(ApplyHeldEdits);
+            return splitt;
+        }
+
+        void EditList(MethodInvoker edit)
+        {
+            // While older edits are still waiting, a new one queues behind them to keep the order.
+            if (_splitt == null || !_splitt.IsWindowShown || _heldEdits.Count > 0)
+                _heldEdits.Add(edit);
+            else
+                edit();
+        }
+
+        void ApplyHeldEdits(object sender, EventArgs e)
+        {
+            List<MethodInvoker> edits = new List<MethodInvoker>(_heldEdits);
+            _heldEdits.Clear();
+            foreach (MethodInvoker edit in edits)
+            {
+                try
+                {
+                    edit();
+                }
+                catch (Exception ex)
+                {
+                    // Logged per edit, so one that fails does not stop the ones after it.
+                    clsLogException _log = new clsLogException(ex, clsVariablen.Workstation);
+                }
+            }
+        }
     }
 }
